The menu's screen navigation leaves nothing in the log. When a screen fails to open, the exception alone does not say which screen it was or how far opening got. A back request with nowhere to go is silently ignored, and a missing board view goes unnoticed at preload. Please make the log tell the story: each switch and step back, each screen opening with its way back, a changed start screen, ignored back requests, missing board views, and failed openings with their stage. Navigation itself and the exceptions callers receive must stay as they are.

The menu moves between screens without writing a single line about it. SwitchTo, GoBack, StartFrom and Open all change what the player sees or where the back button leads, and none of them reports it. When someone looks at a device log after a menu has got stuck, the only evidence is whatever exception happened to escape, with no record of the route that led there.

Open is where this hurts most. It creates the view from a path built out of the type name, places it, stores it as the current screen, runs the optional init, activates the screen, sets up both boards and calls OnOpened. Any of those can throw, and several run code that belongs to the screen or to the caller. A null reference from the init and one from the board setup look much alike without a good stack trace, and neither message names the screen being opened.

Order matters here too. The screen becomes current before init runs, so a throwing init leaves a current screen that is never activated and boards that still describe the previous one. I don't want to change that, because callers may depend on the present order and this work is about diagnostics. But it is exactly the half-open state a log should make recognisable, so the stage of the failure has to be part of the message.

So I keep a local step text in Open, update it before each stage, and wrap the body in a try whose catch logs the screen name, the step, the exception type and its message, then rethrows with a bare throw. Callers get the same exception object they get today. The statements inside keep their order and arguments; only their indentation and the step assignments around them differ.

The alternative I consider is testing the created screen for null and logging just that. It would cover a missing view but not a faulty init or OnOpened, and it would need a guess about how UIElement.Create reports failure. With the step approach, loading and placing share one description that contains the view path, so whether creation throws or returns null and the next line trips over it, the message points at the same place.

Take a switch from UpgradesScreen to StoreScreen whose init throws an InvalidOperationException with the message "no category". Under the present lines the exception travels up and nothing else is written. Under the new ones the log holds "[Screens] Switching from UpgradesScreen to StoreScreen", then an "Opening StoreScreen" line with the way back, then "[Screens] Opening StoreScreen failed while running its init: InvalidOperationException: no category", and the same exception still reaches the caller.

I use two lines per navigation on purpose. The first is written before Close, the second at the start of Open. If closing the old screen throws, the log shows the intent to switch with no opening after it, which tells the two failures apart without another try block. Writing the second line at the start of Open rather than its end also keeps the sequence right when an init or OnOpened itself starts another switch: the outer screen is announced before the inner one.

The switch line also mentions the two flags when they depart from the usual. With clearHistory set it says the way back is being cleared; otherwise, with rememberCurrent false, it says the current screen is not remembered. These choices decide where the back button leads later, and they are impossible to reconstruct from the screen names alone. When neither applies the line stays short. The clearing text wins if both are given, matching the check on clearHistory that comes first after Close.

GoBack returns quietly when the history is empty. That is sensible behaviour, but it can look like a dead button. I know that the PVP matchup screen hands GoBack to an OK dialog about an expired lock, and that StartFrom, which clears the history of a live manager, is called for the PVP landing screen. If those two ever meet, pressing OK does nothing and leaves no trace. With one screen open and an empty history, the new line reads "[Screens] Nothing to go back to from" followed by the screen's name.

I log that at the ordinary level and not as a warning. A back request on the first screen of the menu is probably routine, and warnings that appear in normal play soon get ignored. A board view that cannot be found at preload is different: Utils.Load followed by an as cast turns a missing or wrong asset into a null that simply lands in the preloaded list. That deserves a warning with the path, though the null is still stored so the list count and the single-attempt behaviour remain the same.

The way back needs a readable form, so I add a small private helper that joins the type names from oldest to newest. An empty history reads "empty". The history has no size limit in anything I touch, and a long session could probably make it long, so the text shows only the last five names and counts the rest. For seven entries it starts with "(2 more) > " and then lists the five most recent, which is the part that matters when someone presses back.

StartFrom sets a static start screen that takes effect only when the next menu opens, so cause and effect are far apart in time. I log the chosen type at once. If a manager is alive, I also log the way back just before it is cleared, since afterwards that information is gone. With no manager alive, only the first line appears, and nothing tries to read a missing instance.

All messages share one prefix so they can be filtered, and they go through Unity's own Debug class, which needs no new import. The cost is a few short strings per screen change, which happens at the pace of a person tapping, not per frame. I considered limiting the routine lines to debug builds, but failures that come from real play are the ones where the route is most wanted, so I leave them on everywhere.

A test should capture the log and pin down a few things. A throwing init must let the same exception out and produce one error naming the screen and the init step. GoBack with no history must leave the current screen in place and write its line. Seven remembered screens must be shortened to five with the count of two. The existing menu tests on switching and going back should pass untouched, since no result or order changes.

@@ -14,6 +14,10 @@
 		private const string TOP_BOARD_PATH = "GUI/Menu/Prefabs/TopBoard";
 		private const string BOTTOM_BOARD_PATH = "GUI/Menu/Prefabs/BottomBoard";
 
+		private const string LOG_PREFIX = "[Screens] ";
+		// The way back has no size limit, the log names only its latest screens.
+		private const int LOGGED_HISTORY = 5;
+
 		private struct Entry
 		{
 			public Type type;
@@ -43,8 +47,10 @@
 		public static void StartFrom<T>() where T : BaseScreen
 		{
 			_startScreen = typeof(T);
+			Debug.Log(LOG_PREFIX + "The next menu starts on " + _startScreen.Name);
 			if (Instance != null)
 			{
+				Debug.Log(LOG_PREFIX + "Dropping the way back: " + Instance.DescribeHistory());
 				Instance._history.Clear();
 			}
 		}
@@ -56,9 +62,19 @@
 		{
 			if (_preloaded.Count == 0)
 			{
-				_preloaded.Add(Utils.Load(TOP_BOARD_PATH) as GameObject);
-				_preloaded.Add(Utils.Load(BOTTOM_BOARD_PATH) as GameObject);
-			}
+				_preloaded.Add(PreloadBoard(TOP_BOARD_PATH));
+				_preloaded.Add(PreloadBoard(BOTTOM_BOARD_PATH));
+			}
+		}
+
+		private static GameObject PreloadBoard(string path)
+		{
+			var view = Utils.Load(path) as GameObject;
+			if (view == null)
+			{
+				Debug.LogWarning(LOG_PREFIX + "No board view to preload at " + path);
+			}
+			return view;
 		}
 
 		public void SwitchTo<T>() where T : BaseScreen
@@ -82,6 +98,9 @@
 		/// </summary>
 		public void SwitchTo<T>(Action<BaseScreen> init, bool clearHistory, bool rememberCurrent) where T : BaseScreen
 		{
+			var note = clearHistory ? ", clearing the way back"
+				: rememberCurrent ? "" : ", not remembering the current screen";
+			Debug.Log(LOG_PREFIX + "Switching from " + DescribeCurrent() + " to " + typeof(T).Name + note);
 			var previous = _current != null ? _currentEntry : (Entry?)null;
 			Close();
 			if (clearHistory)
@@ -102,9 +121,11 @@
 		{
 			if (_history.Count == 0)
 			{
+				Debug.Log(LOG_PREFIX + "Nothing to go back to from " + DescribeCurrent());
 				return;
 			}
 			var entry = _history[_history.Count - 1];
+			Debug.Log(LOG_PREFIX + "Going back from " + DescribeCurrent() + " to " + entry.type.Name);
 			_history.RemoveAt(_history.Count - 1);
 			Close();
 			Open(entry);
@@ -125,22 +146,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the current screen for the log.
+		/// </summary>
+		private string DescribeCurrent()
+		{
+			return _current != null ? _currentEntry.type.Name : "no screen";
+		}
+
+		/// <summary>
+		/// The way back for the log, the latest screen last.
+		/// </summary>
+		private string DescribeHistory()
+		{
+			if (_history.Count == 0)
+			{
+				return "empty";
+			}
+			var first = Math.Max(0, _history.Count - LOGGED_HISTORY);
+			var text = first > 0 ? "(" + first + " more) > " : "";
+			for (var i = first; i < _history.Count; i++)
+			{
+				text += (i > first ? " > " : "") + _history[i].type.Name;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// A failure is logged with the step it happened in and passed on to the caller.
+		/// </summary>
 		private void Open(Entry entry)
 		{
-			var screen = (BaseScreen)UIElement.Create(entry.type, SCREENS_PATH + entry.type.Name);
-			Utils.PlaceUnder(screen.gameObject, transform);
-			_current = screen;
-			_currentEntry = entry;
-			if (entry.init != null)
-			{
-				entry.init(screen);
-			}
-			screen.Activate();
-
-			TopBoard.Init(screen.HasBackButton && _history.Count > 0 ? (Action)GoBack : null, screen.TopPanelTitle);
-			BottomBoard.Reinit(screen.HasBottomBoard, screen.Play);
-			BottomBoard.Select(screen.BottomBoardCategory);
-			screen.OnOpened();
+			Debug.Log(LOG_PREFIX + "Opening " + entry.type.Name + ", way back: " + DescribeHistory());
+			var path = SCREENS_PATH + entry.type.Name;
+			var step = "loading the view at " + path;
+			try
+			{
+				var screen = (BaseScreen)UIElement.Create(entry.type, path);
+				Utils.PlaceUnder(screen.gameObject, transform);
+				_current = screen;
+				_currentEntry = entry;
+				if (entry.init != null)
+				{
+					step = "running its init";
+					entry.init(screen);
+				}
+				step = "activating it";
+				screen.Activate();
+
+				step = "setting up the boards";
+				TopBoard.Init(screen.HasBackButton && _history.Count > 0 ? (Action)GoBack : null, screen.TopPanelTitle);
+				BottomBoard.Reinit(screen.HasBottomBoard, screen.Play);
+				BottomBoard.Select(screen.BottomBoardCategory);
+				step = "running OnOpened";
+				screen.OnOpened();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(LOG_PREFIX + "Opening " + entry.type.Name + " failed while " + step + ": "
+					+ e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		private void Awake()
